When code holds only a base Resp, it has no reliable way to work with the response. The protocol id is a bare number, and the mapping from id to response class exists only in comments. The int `type` that most responses carry can't be reached either: through a Resp reference, `GetType()` still returns the runtime System.Type. I want responses to identify themselves from the base class. That means looking up which class a protocol id decodes into, checking that an object matches the protocol it was stamped with, and reading its sub-type without casting to the concrete class first.

Every response class derives from Resp. The base class keeps a private `_protocol` that ProtoManager stamps through `SetProtocol` after decoding, and it exposes that value through `GetProtocol`. That is all the base offers. The id on its own says nothing in code: which class 512 or 1792 belongs to is written only in the Chinese summary comments above each class. Code that receives a Resp therefore has to compare against literal numbers and cast by hand, and nothing checks that the cast matches the id.

The second gap is the sub-type. PlayerActionResp and RoomResp declare `public new int GetType()`. Their own comments admit the catch: the hiding applies only to calls made through the concrete reference. Through a Resp or object reference the same call returns System.Type. PlayerResp, TeamResp, FriendResp and ActivityResp each carry a public `type` field with no accessor. ChatResp carries `chattype`. The connection code switches on `resp.GetType()` for the concrete classes, which works only because the reference there is already concrete. A generic handler that gets a Resp cannot do the same.

I want to solve both at the base, because this file is where the response classes and their ids are defined. The first part is a private static table in Resp mapping each protocol id to its class, with the ten ids taken from the class comments: 0, 256, 512, 768, 1024, 1280, 1536, 1792, 2048 and 65536. Around the table I add a static `GetRespClass(int)` that returns the class or null. I add a static `TryGetProtocolOf(System.Type, out int)` for the reverse direction. I add an instance `IsExpectedProtocol()` that compares the stamped id's class with the runtime class. Last comes a generic `AsProtocol<T>()` that returns the object typed as T only when the stamped protocol really maps to T.

ProtoManager probably has its own switch that decides which class to decode into. Keeping a second copy of that knowledge is a cost. Still, I cannot touch that file here, and the ids in this file's comments are already a second copy, just an unchecked one. Turning the comments into a table at least gives the ids one code form next to the classes they describe. Callers can then write `AsProtocol<RoomResp>()` instead of comparing against 512.

I keep the table private and static on purpose. The JSON decoder fills public fields by key, and I do not want to add any public field that a decoder might list, or that a serializer might write out if a Resp were ever encoded. For the same reason I avoid public constants per class and settable properties. Methods carry no JSON meaning, so the wire format and every existing field stay exactly as they are.

For the sub-type I add `public virtual bool TryGetSubType(out int p_subType)` to Resp. It returns false with 0 in the base. Each class with a sub-type overrides it: PlayerActionResp, RoomResp, PlayerResp, TeamResp, FriendResp and ActivityResp report `type`, and ChatResp reports `chattype`. EntryGameResp, HeartResp and MessageResp keep the base answer. A virtual method is the natural fix for the hiding problem, since it dispatches on the runtime class no matter what the reference type is.

I considered turning `GetType` itself into something virtual. That is impossible, because object.GetType is not virtual, and the existing `new int GetType()` members must keep working. The connection code depends on `switch (resp.GetType())` returning the int on a concrete reference, so those members stay untouched. Only their comments change, pointing at the new route for base references. The PlayerActionResp comment stays true as written, and I add a sentence. The RoomResp comment tells readers to use a RoomResp reference to get the int type, which is no longer the only way, so I adjust it.

Inside Resp, the call to `GetType()` in `IsExpectedProtocol` binds at compile time to object.GetType, because Resp declares no hiding member. It therefore returns the runtime class even for a RoomResp or PlayerActionResp instance. I note this in a comment, since the file's other comments make the name look ambiguous.

One edge case is the default of `_protocol`. It starts at 0, which is also HeartResp's id. A HeartResp that was never stamped will pass `IsExpectedProtocol`, while an unstamped RoomResp will fail it. I leave the default alone. Changing it would change what `GetProtocol` returns for any object built outside Dispatch, and nothing asks for that. I document the collision in the comment instead.

The other edge case is the decoded default of the sub-type. A body with no `type` key leaves the field at 0, and `TryGetSubType` will still report true with 0. The decoder gives no signal of which keys were present, so I cannot tell a real 0 from a missing one. The base comment says so plainly rather than implying that true means the key was there. The same applies to ChatResp's `chattype`.

Two examples. Say a frame with protocol 512 decodes to a RoomResp whose `type` is 3, and a handler holds it as a Resp. Today `resp.GetType()` gives typeof(RoomResp), and reaching the 3 needs a manual cast. With the change, `TryGetSubType` returns true with 3. `IsExpectedProtocol()` returns true, because `GetRespClass(512)` is RoomResp. `AsProtocol<RoomResp>()` returns the object, while `AsProtocol<TeamResp>()` returns null.

The second example is a MessageResp stamped with 65536. `TryGetSubType` gives false with 0. `GetRespClass(4096)` returns null, because 4096 is not in the table. `TryGetProtocolOf(typeof(ChatResp), out id)` gives true with id 1280.

No caller changes. `GetProtocol`, `SetProtocol`, both `new int GetType()` members, all getters and all fields keep their names, types and results. A test should check several things. Every class derived from Resp in the file round-trips through `TryGetProtocolOf` and `GetRespClass`. Each overriding class reports its own field through a Resp reference. The three classes without a sub-type report false. `AsProtocol` refuses an object whose stamp points at another class.

@@ -25,6 +25,88 @@
     {
         _protocol = p_protocol;
     }
+
+    /// <summary>
+    /// Protocol id of each response class, the same ids the class comments below give.
+    /// Private and static so that no JSON key can reach it.
+    /// </summary>
+    private static readonly Dictionary<int, System.Type> s_respClasses = new Dictionary<int, System.Type>
+    {
+        { 0, typeof(HeartResp) },
+        { 256, typeof(EntryGameResp) },
+        { 512, typeof(RoomResp) },
+        { 768, typeof(PlayerActionResp) },
+        { 1024, typeof(PlayerResp) },
+        { 1280, typeof(ChatResp) },
+        { 1536, typeof(ActivityResp) },
+        { 1792, typeof(TeamResp) },
+        { 2048, typeof(FriendResp) },
+        { 65536, typeof(MessageResp) },
+    };
+
+    /// <summary>
+    /// Returns the response class a protocol id decodes into, or null for an unknown id.
+    /// </summary>
+    public static System.Type GetRespClass(int p_protocol)
+    {
+        System.Type respClass;
+        if (s_respClasses.TryGetValue(p_protocol, out respClass))
+        {
+            return respClass;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the protocol id of a response class. Returns false with -1 for a class that has none.
+    /// </summary>
+    public static bool TryGetProtocolOf(System.Type p_respClass, out int p_protocol)
+    {
+        foreach (KeyValuePair<int, System.Type> pair in s_respClasses)
+        {
+            if (pair.Value == p_respClass)
+            {
+                p_protocol = pair.Key;
+                return true;
+            }
+        }
+        p_protocol = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the stamped protocol belongs to this object's runtime class. GetType here is
+    /// object.GetType, since Resp hides nothing. An unstamped object holds protocol 0, which is
+    /// HeartResp's id, so only an unstamped HeartResp passes.
+    /// </summary>
+    public bool IsExpectedProtocol()
+    {
+        return GetRespClass(_protocol) == GetType();
+    }
+
+    /// <summary>
+    /// Returns this object as T when its stamped protocol is T's protocol, otherwise null.
+    /// </summary>
+    public T AsProtocol<T>() where T : Resp
+    {
+        if (GetRespClass(_protocol) != typeof(T))
+        {
+            return null;
+        }
+        return this as T;
+    }
+
+    /// <summary>
+    /// Gives the int sub-type that some responses carry in their type field (chattype for ChatResp),
+    /// also through a Resp reference, where GetType still means object.GetType. Returns false with
+    /// 0 for responses that carry no sub-type. A body that omits the key decodes to 0, and that 0 is
+    /// reported with true.
+    /// </summary>
+    public virtual bool TryGetSubType(out int p_subType)
+    {
+        p_subType = 0;
+        return false;
+    }
 }
 
 /// <summary>
@@ -86,11 +168,20 @@
     /// <summary>
     /// The new modifier hides object.GetType only for calls made through a PlayerActionResp
     /// reference. The same call through a Resp or object reference still returns the runtime
-    /// System.Type.
+    /// System.Type. Through such a reference use TryGetSubType to reach type.
     /// </summary>
     public new int GetType()
     {
         return type;
+    }
+
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
     }
 }
 
@@ -123,9 +214,17 @@
 
     /// <summary>
     /// Hides object.GetType the same way PlayerActionResp does, so call it on a RoomResp reference
-    /// to get the int type.
+    /// to get the int type, or use TryGetSubType through a Resp reference.
     /// </summary>
     public new int GetType() { return type; }
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
+    }
     /// <summary>
     /// Returns the room field as decoded, which stays null when the body carries no room key.
     /// </summary>
@@ -174,6 +273,15 @@
     public Dictionary<int, int> milestoneData = new Dictionary<int, int>();
     public Notice notice;
     public List<Mail> mails = new List<Mail>();
+
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
+    }
 }
 
 /// <summary>
@@ -186,6 +294,15 @@
     public string msg;
     public int param;
     public List<ChatData> datas = new List<ChatData>();
+
+    /// <summary>
+    /// Reports chattype as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = chattype;
+        return true;
+    }
 }
 
 /// <summary>
@@ -210,6 +327,15 @@
     public TeamMember tm;
     public long memberid;
     public enJoinTeamErrorCode errorCode;
+
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
+    }
 }
 
 /// <summary>
@@ -224,6 +350,15 @@
     public byte handle;
     public long id;
     public bool isinroom;
+
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
+    }
 }
 
 /// <summary>
@@ -239,4 +374,13 @@
     public int codetype;
     public List<int> rewardlist = new List<int>();
     public PlayerActivityData pad;
-}
+
+    /// <summary>
+    /// Reports type as the sub-type.
+    /// </summary>
+    public override bool TryGetSubType(out int p_subType)
+    {
+        p_subType = type;
+        return true;
+    }
+}
